The dodge-based attack buff can leave its owner with the wrong attack once it ends. What it takes away on removal is worked out from the current per-stack values, not from what it gave, so if those values are set again mid-buff the owner permanently loses or keeps attack. A second removal also takes the bonus twice, and losing stacks never lowers the bonus. We want the bonus to follow the current stack count and per-stack values while the buff runs, and removal to leave attack exactly where it would be without the buff.

The buff gives flat attack per stack and has to give it all back when it ends. Today onUpdate adds (int)PhyATK and (int)MgcATK for every stack above tempCount and then raises tempCount, while onRemove multiplies the same two fields by tempCount and subtracts the product. The header comment states the weak spot itself: this undoes the total only as long as those two values are unchanged. They are plain mutable fields, and the header says the size is taken from the owner's dodge at the moment onFirst runs, so a second run of onFirst with a different dodge breaks the assumption.

Take PhyATK and MgcATK at 10 and a StackCount of 2. The present lines add 20 and 20, so the owner gains 40. Suppose onFirst then runs again and both values become 20. The next onUpdate sees tempCount equal to StackCount and adds nothing, yet onRemove subtracts 40 and 40. The owner ends 40 below where it started, and nothing in the buff ever repairs that. With values that shrink, the error goes the other way and the owner keeps attack for good. Whether the server really calls onFirst again on a live buff, say when it is refreshed, still has to be checked, but the bookkeeping should not depend on the answer.

The same counter causes two smaller faults. If StackCount falls, the comparison with tempCount is false and the owner keeps the bonus of the lost stacks until removal. And onRemove leaves tempCount alone, so a second call subtracts the full amount once more: 40 given, 80 taken.

The root of all three is that the buff remembers how many stacks it has counted, not how much attack it has handed out. I therefore replace tempCount with appliedATK, the total currently sitting in the owner's EFF_ATK_VALUE. A small private method moves the owner from that total to a new one by adding the difference, then records the new total. onUpdate asks for the sum of the two truncated values times StackCount, and onRemove asks for zero. Giving and taking then go through one place and cannot drift apart.

I considered keeping tempCount and simply freezing the per-stack values once any stack is applied. That would make removal balance, but it would ignore a newer reading of the dodge and would still do nothing about lost stacks. Undoing the old bonus inside onFirst would cover a repeated start only, and would spread the accounting over a third method. Recording the amount is smaller and covers every order of calls.

In the example above, the new lines give 40 at first, and after the values become 20 the next onUpdate asks for 80 and adds the missing 40. onRemove then takes 80 and the net is zero. If removal comes before another update, only the 40 actually given is taken. For a fall from 3 stacks to 1 with both values at 10, the owner goes from 60 to 20 where today it stays at 60. These are visible differences during the buff, and they are wanted. With constant values and stacks that only grow, the amounts match today's, because each value is still cut to an int before it is multiplied.

One trap comes with clearing the record on removal: an update arriving after onRemove would find nothing applied and hand the bonus out again, which today's stale tempCount happens to prevent. I clear PhyATK and MgcATK as well, so such a late update asks for zero, while a fresh onFirst can still set them. The method also returns early when the total is already right, so an ordinary tick does not write to EFF_ATK_VALUE.

Tests should pin the owner's attack after each step: two stacks, changed values, then removal back to the starting figure; removal straight after the values change; a drop from 3 stacks to 1; onRemove called twice; and an onUpdate after onRemove that leaves attack untouched. A plain run with growing stacks should confirm that the usual amounts have not moved.

@@ -1,8 +1,8 @@
 /*
  * Adds flat attack per stack, sized from the owner's dodge at the moment onFirst runs, while
- * keepTime is below durationTime, then removes the buff. onUpdate adds only for stacks beyond
- * tempCount, and onRemove subtracts PhyATK and MgcATK times tempCount, which undoes the total as
- * long as those two values are unchanged.
+ * keepTime is below durationTime, then removes the buff. onUpdate keeps the bonus equal to PhyATK
+ * plus MgcATK, each cut to an int, times StackCount. appliedATK records what the owner has really
+ * been given, so onRemove takes back exactly that even if those two values changed in between.
  */
 using System.Collections.Generic;
 using Util;
@@ -17,7 +17,8 @@
     {
         private double PhyATK = 0;
         private double MgcATK = 0;
-        private int tempCount = 0;
+        // Attack this buff currently contributes to the owner's EFF_ATK_VALUE.
+        private int appliedATK = 0;
 
         public MCAbyD(IBuff buff, IFieldObject owner)
             : base(buff, owner)
@@ -44,15 +45,9 @@
             {
                 keepTime += deltaTime;
 
-                if (tempCount < buff.StackCount)
-                {
-                    // With tempCount 0 and StackCount 2, each line adds (int)PhyATK × 2 to
-                    // EFF_ATK_VALUE.
-                    owner.Nature.EFF_ATK_VALUE += (int)PhyATK * (buff.StackCount-tempCount);
-                    owner.Nature.EFF_ATK_VALUE += (int)MgcATK * (buff.StackCount - tempCount);
-
-                    tempCount = buff.StackCount;
-                }
+                // With PhyATK and MgcATK at 10 and StackCount 2 the total is 40. It follows the
+                // stack count down as well as up.
+                ApplyTotal(((int)PhyATK + (int)MgcATK) * buff.StackCount);
 
             }
             else
@@ -63,8 +58,25 @@
 
         public void onRemove()
         {
-            owner.Nature.EFF_ATK_VALUE -= (int)PhyATK * tempCount;
-            owner.Nature.EFF_ATK_VALUE -= (int)MgcATK * tempCount;
+            ApplyTotal(0);
+
+            // An update that still arrives after the removal must not grant the bonus again.
+            PhyATK = 0;
+            MgcATK = 0;
+        }
+
+        /// <summary>
+        /// Moves the owner's attack from the bonus already applied to the given total.
+        /// </summary>
+        private void ApplyTotal(int total)
+        {
+            if (total == appliedATK)
+            {
+                return;
+            }
+
+            owner.Nature.EFF_ATK_VALUE += total - appliedATK;
+            appliedATK = total;
         }
     }
 
